Callers that poll for a new PMV command have to call the pending check and then the "last command" read to mark it downloaded. These are two separate database sessions. If a newer command arrives in between, the caller gets and marks a different command from the one it found pending. If another caller already took the command, the second read still returns it and refreshes its dates. Callers need one call that returns the newest command only if it has never been downloaded and marks it downloaded in the same step, returning nothing otherwise.

Both read methods issue the same query today. Each resolves a `UnitOfWork`, asks `PMVCommandRepository.Get` with a null filter and a descending `tpc_key` ordering, and takes `FirstOrDefault`. `GetPendingCommand` returns that row only when `tpc_first_download_date` has no value, and it saves nothing. `GetLastCommand` returns the same row but always stamps it. It sets the first download date once, refreshes the last download date on every call, then updates and saves. The header comment spells out the intended pattern: a pending check followed by `GetLastCommand` marks the command as downloaded.

That pattern is two independent reads. Nothing ties the row checked in the first unit of work to the row stamped in the second.

Take a table whose newest row is key 7 with no first download date. The check returns 7. If key 8 is inserted before the second call, `GetLastCommand` stamps and returns 8. The caller acted on a pending check for 7 but receives 8. Row 7 stays unstamped forever, because only the newest row is ever looked at.

If instead a second caller already ran `GetLastCommand` for 7, the first caller's second call still returns 7 and just moves `tpc_last_download_date` forward. So "already downloaded" is never reported back to the one who lost.

I want a single public call, `TakePendingCommand`. It runs in one unit of work: it loads the newest command and returns null if there is none or if it already has a first download date. Otherwise it stamps the command and saves it through the same unit of work, then returns it. The command returned is then always the one that was checked and stamped. A command that was already downloaded yields null and causes no write.

This does not add any database locking. Two processes racing on the same row within the same instant could still both see it as pending. The change closes the gap between two sessions; it does not claim true mutual exclusion.

I could instead give `GetLastCommand` a flag to make it return null for already downloaded commands. That would overload a method whose contract is "always return and stamp the newest", and existing callers rely on that. A separate method with its own name keeps both existing methods' behaviour exactly as it is. Folding the marking into `GetPendingCommand` is worse still, since its comment promises it saves nothing.

To avoid a third copy of the long repository query and a second copy of the date-stamping block, I move both into private helpers that take the open `UnitOfWork`. `GetNewestCommand` carries the null-filter comment along with the query. `MarkDownloaded` keeps the rule that the first download date is set only once while the last download date is refreshed, and it also performs the update and save.

`GetLastCommand` and `GetPendingCommand` call these helpers with the same arguments and in the same order as before. Their results and side effects stay the same: `GetLastCommand` still saves only when a row exists, and `GetPendingCommand` still never saves. The header comment gains a sentence describing the new single-step call. The comment about the pending pattern stays true, because that pattern still works.

For the examples: with newest key 7 undownloaded, `TakePendingCommand` returns 7 with both download dates set to now, and a following `TakePendingCommand` returns null without touching 7's last download date. With an empty table it returns null and saves nothing.

Tests should pin down four things. An undownloaded newest command is returned once and stamped. A second call returns null and leaves `tpc_last_download_date` unchanged. An older undownloaded row behind a downloaded newest one is still not returned, matching `GetPendingCommand`. `GetLastCommand` keeps refreshing the last download date on every call.

@@ -2,8 +2,10 @@
  * Reads and writes PMV command records through a unit of work resolved from the Unity container.
  * Only the command with the highest tpc_key is ever read. GetPendingCommand returns it if it has
  * never been downloaded, and GetLastCommand returns it while stamping its download dates. A
- * pending check followed by GetLastCommand therefore marks that command as downloaded. Create
- * inserts a new record.
+ * pending check followed by GetLastCommand therefore marks that command as downloaded.
+ * TakePendingCommand does both in one unit of work: it returns the newest command only if it has
+ * never been downloaded and stamps it before returning, so the command marked is the one checked.
+ * Create inserts a new record.
  */
 using Gurock.SmartInspect.PostSharp;
 using Unity;
@@ -23,23 +25,9 @@
             ELVATEC.Data.PMVCommand command;
             using (UnitOfWork unitOfWork = UnityHelper.Container.Resolve<UnitOfWork>(new ResolverOverride[0]))
             {
-                // A null filter means all rows. FirstOrDefault after descending key order yields
-                // the newest command, or null when the table is empty.
-                command = unitOfWork.PMVCommandRepository.Get((System.Linq.Expressions.Expression<Func<ELVATEC.Data.PMVCommand, bool>>) null, (Func<System.Linq.IQueryable<ELVATEC.Data.PMVCommand>, System.Linq.IOrderedQueryable<ELVATEC.Data.PMVCommand>>) (q => q.OrderByDescending(r => r.tpc_key)), "").FirstOrDefault();
+                command = GetNewestCommand(unitOfWork);
                 if (command != null)
-                {
-                    // The first download date is set only once, while the last download date is
-                    // refreshed on every call.
-                    if (!command.tpc_first_download_date.HasValue)
-                    {
-                        command.tpc_first_download_date = new DateTime?(DateTime.Now);
-                        command.tpc_last_download_date = new DateTime?(DateTime.Now);
-                    }
-                    else
-                        command.tpc_last_download_date = new DateTime?(DateTime.Now);
-                    unitOfWork.PMVCommandRepository.Update(command);
-                    unitOfWork.Save();
-                }
+                    MarkDownloaded(unitOfWork, command);
             }
             return command;
         }
@@ -48,12 +36,27 @@
         {
             ELVATEC.Data.PMVCommand command;
             using (UnitOfWork unitOfWork = UnityHelper.Container.Resolve<UnitOfWork>(new ResolverOverride[0]))
-                command = unitOfWork.PMVCommandRepository.Get((System.Linq.Expressions.Expression<Func<ELVATEC.Data.PMVCommand, bool>>) null, (Func<System.Linq.IQueryable<ELVATEC.Data.PMVCommand>, System.Linq.IOrderedQueryable<ELVATEC.Data.PMVCommand>>) (q => q.OrderByDescending(r => r.tpc_key)), "").FirstOrDefault();
+                command = GetNewestCommand(unitOfWork);
             // A newest command that was already downloaded hides any older undownloaded one, since
             // only the newest is checked. This method saves nothing.
             if (command != null && !command.tpc_first_download_date.HasValue)
                 return command;
             return (ELVATEC.Data.PMVCommand) null;
+        }
+
+        public static ELVATEC.Data.PMVCommand TakePendingCommand()
+        {
+            ELVATEC.Data.PMVCommand command;
+            using (UnitOfWork unitOfWork = UnityHelper.Container.Resolve<UnitOfWork>(new ResolverOverride[0]))
+            {
+                // Check and stamp within the same unit of work, so the command returned is the
+                // one found pending. An already downloaded newest command yields null and no save.
+                command = GetNewestCommand(unitOfWork);
+                if (command == null || command.tpc_first_download_date.HasValue)
+                    return (ELVATEC.Data.PMVCommand) null;
+                MarkDownloaded(unitOfWork, command);
+            }
+            return command;
         }
 
         public static int Create(ELVATEC.Data.PMVCommand newCommand)
@@ -74,5 +77,27 @@
                 return 1;
             }
         }
+
+        private static ELVATEC.Data.PMVCommand GetNewestCommand(UnitOfWork unitOfWork)
+        {
+            // A null filter means all rows. FirstOrDefault after descending key order yields
+            // the newest command, or null when the table is empty.
+            return unitOfWork.PMVCommandRepository.Get((System.Linq.Expressions.Expression<Func<ELVATEC.Data.PMVCommand, bool>>) null, (Func<System.Linq.IQueryable<ELVATEC.Data.PMVCommand>, System.Linq.IOrderedQueryable<ELVATEC.Data.PMVCommand>>) (q => q.OrderByDescending(r => r.tpc_key)), "").FirstOrDefault();
+        }
+
+        private static void MarkDownloaded(UnitOfWork unitOfWork, ELVATEC.Data.PMVCommand command)
+        {
+            // The first download date is set only once, while the last download date is
+            // refreshed on every call.
+            if (!command.tpc_first_download_date.HasValue)
+            {
+                command.tpc_first_download_date = new DateTime?(DateTime.Now);
+                command.tpc_last_download_date = new DateTime?(DateTime.Now);
+            }
+            else
+                command.tpc_last_download_date = new DateTime?(DateTime.Now);
+            unitOfWork.PMVCommandRepository.Update(command);
+            unitOfWork.Save();
+        }
     }
 }
